A cached preview image is reused whenever its pixel size matches, even if the display DPI has changed since it was created. The image then reports the wrong logical size and looks scaled. Previews should always carry the current DPI, while the cache still avoids needless allocations.

DrawSkBitmapWrapper reads the current DPI from UIHelper.GetCurrentDPI on every call with a bitmap that is not zero-sized, but it uses that value only when it allocates a new WriteableBitmap. The decision to reuse the cache compares PixelWidth and PixelHeight and nothing else. A WriteableBitmap keeps the DPI it was constructed with, so a cached one that matches in pixels brings its old DPI along, and the freshly read value is silently ignored.

Take a 300x20 bitmap whose cache was created at 96 DPI, and suppose the current DPI is now 120. Under the present condition the cache is reused, and WPF computes its width as 300 * 96 / 96, which is 300 units. A new bitmap would be 300 * 96 / 120, which is 240 units. With DpiX and DpiY included in the condition, the cache is rejected and the result is 240 units wide. If the DPI is still 96, the same cached instance is refilled as before.

DpiX and DpiY are read-only, so the cached bitmap cannot be corrected in place and a new allocation is the only way to get the right value. Dropping the cache altogether would also fix the size, but it would allocate on every redraw, and GradientFillViewModel passes its previous picture back in precisely to avoid that. It also stores whatever is returned, so after a DPI change it allocates once and then reuses the new bitmap. I compare the doubles with a tolerance of 0.01, because an exact comparison could defeat the cache through rounding, while real DPI settings differ by far more than that.

The summary says that only the pixel size decides reuse, so it has to mention DPI as well. Calls without a cache still allocate at the current DPI. A test should pin down three cases: same size and DPI returns the same instance, same size with a different DPI returns a new instance carrying the current DPI, and a different pixel size still allocates.

@@ -20,9 +20,13 @@
     {
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         private static extern void CopyMemory(IntPtr Destination, IntPtr Source, uint Length);
+
+        // DPI values closer than this are treated as equal, so rounding does not defeat the cache.
+        private const double DpiTolerance = 0.01;
+
         /// <summary>
-        /// Returns null for a zero-sized bitmap. The cache is reused only when its pixel size
-        /// matches; otherwise a new bitmap is allocated.
+        /// Returns null for a zero-sized bitmap. The cache is reused only when both its pixel size
+        /// and its DPI match the current ones; otherwise a new bitmap is allocated.
         /// </summary>
         internal static ImageSource DrawSkBitmapWrapper(SkBitmapWrapper bitmap, ImageSource cache = null)
         {
@@ -32,7 +36,14 @@
             }
             double DPI = UIHelper.GetCurrentDPI();
             var wb = cache as WriteableBitmap;
-            var result = wb != null && wb.PixelWidth == bitmap.width() && wb.PixelHeight == bitmap.height() ? wb : new WriteableBitmap(bitmap.width(), bitmap.height(), DPI, DPI, PixelFormats.Pbgra32, null);
+            // A WriteableBitmap keeps the DPI it was created with, so one made at another DPI
+            // would be shown at the wrong logical size.
+            var canReuse = wb != null
+                && wb.PixelWidth == bitmap.width()
+                && wb.PixelHeight == bitmap.height()
+                && Math.Abs(wb.DpiX - DPI) < DpiTolerance
+                && Math.Abs(wb.DpiY - DPI) < DpiTolerance;
+            var result = canReuse ? wb : new WriteableBitmap(bitmap.width(), bitmap.height(), DPI, DPI, PixelFormats.Pbgra32, null);
             // The back buffer may be written only while locked, and the dirty rect must be added
             // before unlocking so WPF redraws the whole image.
             result.Lock();
